While connected, the data log view loses rows. When the device's last log row has moved on by more than one since the previous check, only the newest row is fetched, and a download that fails is never tried again. A log cleared on the device even leads to a request for a row that cannot exist. Every new row should reach the record list. Failed downloads should get a limited number of retries, measurements should keep updating during a long catch-up, and a restarted log should be picked up as on first connection. Manually requested downloads must behave as today.

CheckDataLogUpdate compares the device's last row with memLogLastRow and starts a download when they differ. On the first change after connecting it fetches up to ten rows, which is sensible. After that it always calls DownloadMBLog with LogLastRow minus one and a count of one, whatever the distance between the two numbers. The remembered row is also overwritten before the request goes out, so whatever that request misses is forgotten at once.

Take memLogLastRow at 25 and a device that now reports 28. The present code sets memLogLastRow to 28 and asks for one row starting at 27. Rows 25 and 26 are never requested, and nothing later notices, because the two numbers agree again. This only needs the log to grow by two or more rows between checks, which a pause in polling or a short log interval can cause.

The failure case has the same root. If the device goes from 25 to 26 and the request for row 25 fails, memLogLastRow is already 26. The completion handler restores the timeout and raises ModbusDataUpdated, and the row stays missing. So memLogLastRow is really a record of what was asked for, while the view needs a record of what has arrived.

The third weakness is a cleared log. With memLogLastRow at 50 and a device value of 0, the numbers differ and firstData is false, so the start is an unsigned 0 minus 1. In ordinary unchecked arithmetic that is 4294967295, a row no log has. Dropping from 50 to 3 is milder but still wrong: only row 2 is fetched, although rows 0 and 1 belong to the new log as well.

I settle on one meaning for memLogLastRow: it is the start of the first row still to be fetched. That fits the numbering in use, since a last row of 26 means row 25 is the newest one. The outstanding rows then run from memLogLastRow up to, but not including, the device's value, and the start and count of a request follow directly from those two numbers.

The first connection fits the same rule without a download path of its own. When firstData is set, or when the device's value has fallen below the remembered one, I move memLogLastRow to ten rows before the end, or to 0 for a shorter log, and clear firstData. A value of 25 gives start 15 and ten rows, and a value of 4 gives start 0 and four rows, both as today. A cleared log at 0 puts memLogLastRow at 0, the numbers match and nothing is sent. The fall from 50 to 3 gives start 0 and three rows.

I keep ten rows as the limit for one request, because that is the largest automatic request the code makes now. Asking for a whole gap at once would be shorter to write, but the count is a byte and I have no evidence that the device accepts bigger blocks. With 25 remembered and 60 reported, the requests become ten rows from 25, ten from 35, ten from 45 and five from 55. The byte cast is safe because the count never exceeds ten.

The remembered row must move only when a block is settled, so the check notes the target in pendingLogLastRow before sending, and the completion handler applies it. In the example of 25 and 28, the request is three rows from 25 and the target is 28. memLogLastRow stays at 25 until the rows have been added to DataRecordsMB. It is set before ModbusDataUpdated is raised, so a poll that reacts to that flag already sees the new position.

Retrying creates a danger that the present code avoids by forgetting. The polling code runs its other work in the branch taken when CheckDataLogUpdate returns true, probably including the measures read. If a block kept failing and every check restarted it, that branch would never run, and each attempt would use the long timeout. A long catch-up that succeeds would hold up the measurements in the same way. So after each requested block the next check returns true once, which gives the other reads at least every second turn.

In the ordinary case of one new row at a time this costs nothing, because the check that follows a successful download would normally find matching numbers and return true anyway. Only a gap or a failure makes the alternation noticeable. Catching up 35 rows therefore takes four download passes with ordinary passes between them, a fair price for a live display.

The retries also need an end. A block that fails three times in a row is given up: memLogLastRow moves past it and the count returns to zero. Those rows are lost, as they are today after a single failure, but a damaged stretch of the log no longer blocks the rows behind it. Starting over on a new or restarted log clears the count as well, so old failures do not weigh on fresh rows. I considered retrying without limit and rejected it, since every attempt can take the long timeout.

DownloadMBLog is public and can be called with any range, for instance from a view that asks for older rows. Its completion goes through the same handler, and such a request must not shift the position of the automatic follow-up. The public method keeps its signature, clears the pending target and passes on to the shared sending code. When that download finishes, its rows are added as before, and neither memLogLastRow nor the failure count changes.

One assumption still has to be checked: the poll should wait for ModbusDataUpdated before it starts another exchange, since two overlapping downloads would subscribe the same handler twice. The existing handlers already depend on that kind of waiting, so I add no separate lock. I also avoid a refusal to start while a target is pending, because a completion that never arrives would then stop the log for good. As it stands, a later check simply replaces the target.

Tests should pin the requests for chosen pairs of remembered and reported rows: 25 and 26 gives one row from 25, 25 and 28 gives three rows from 25, and 50 and 0 gives none. They should show that one failure leaves memLogLastRow at 25 and that the same start is requested again after one intervening check. A third failure should move it on. A first connection at 25 and at 4 should give the same requests as now, and a manual DownloadMBLog call should leave the remembered row alone whether it succeeds or fails.

@@ -8,7 +8,9 @@
  * MBCommands_ReadRegistersCompleted tracks link health with a heartbeat icon and a
  * consecutive-failure counter. The write side is a chain of handlers in which each success starts
  * the next block and any failure marks the upload as failed. ModbusDataUpdated is the flag most
- * handlers raise when an exchange finishes.
+ * handlers raise when an exchange finishes. CheckDataLogUpdate follows the device's data log in
+ * blocks of at most MaxLogRowsPerRequest rows, and memLogLastRow moves on only once a block has
+ * arrived or has been given up.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
         /// declared offline.
         /// </summary>
         public enum MBReadPhases { StartModbusConnection, ReadRegisters, ReadInfo, ReadCalibration, ReadErrors, Run }
+
+        // Largest block of log rows CheckDataLogUpdate asks for in one request.
+        private const uint MaxLogRowsPerRequest = 10;
+        // Failed downloads in a row after which a block of log rows is given up.
+        private const int MaxLogDownloadAttempts = 3;
+        // Value memLogLastRow takes once the requested block is settled; null when the download
+        // was not started by CheckDataLogUpdate.
+        private uint? pendingLogLastRow;
+        // Failed attempts so far on the block that starts at memLogLastRow.
+        private int logDownloadFailures;
+        // Set when a block is requested, so that the next check leaves its turn to the other reads.
+        private bool logDownloadYield;
 
         /// <summary>
         /// Rebuilds the board clock from the date and time registers, with seconds always zero. It
@@ -346,9 +360,9 @@
             }
         }
         /// <summary>
-        /// Returns true when there is nothing to download: in light mode, before the data manager
-        /// is ready, or when the last row matches memLogLastRow. Returns false when it has just
-        /// started a log download.
+        /// Returns true when no download is started: in light mode, before the data manager is
+        /// ready, on the check that follows a requested block, or when the last row matches
+        /// memLogLastRow. Returns false when it has just started a log download.
         /// </summary>
         private bool CheckDataLogUpdate()
         {
@@ -356,31 +370,59 @@
                 return true;
             if (!DataManager.DataManagerReady)
                 return true;
-            if (MC608_Device.LogLastRow.Value != memLogLastRow)   // variazioni su LogLastRow ... downLoad
-            {
-                // The remembered row is updated before the download starts. A failed download is
-                // therefore not retried unless the device's last row changes again.
-                memLogLastRow = (uint)MC608_Device.LogLastRow.Value;
-                if (firstData)   // first data active when connected only
-                {
-                    // On the first change after connecting, the last ten rows are fetched. With
-                    // LogLastRow 25, the download starts at 15 for 10 rows, ending at 24. With
-                    // LogLastRow 4, it starts at 0 for all 4 rows, and the byte cast holds because
-                    // the value is below 10. Later changes fetch one row starting at LogLastRow -
-                    // 1, the same last row the ten-row window ends on.
-                    if (MC608_Device.LogLastRow.Value >= 10)
-                        DownloadMBLog((uint)MC608_Device.LogLastRow.Value - 10, 10);
-                    else
-                        DownloadMBLog(0, (byte)MC608_Device.LogLastRow.Value);      // ... when not enough row yet...
-                    firstData = false;
-                }
-                else DownloadMBLog((uint)MC608_Device.LogLastRow.Value - 1, 1);		// ... when connected with a GTX device ...
+            // After each requested block one check passes without a download. A long catch-up or a
+            // block that keeps failing therefore cannot hold up the other reads.
+            if (logDownloadYield)
+            {
+                logDownloadYield = false;
+                return true;
+            }
+            uint lastRow = (uint)MC608_Device.LogLastRow.Value;
+            // On the first change after connecting, or when the log has restarted on the device,
+            // the follow-up begins at most ten rows before the end. With LogLastRow 25 it begins
+            // at row 15, with LogLastRow 4 at row 0. An emptied log leaves nothing to fetch.
+            if (lastRow != memLogLastRow && (firstData || lastRow < memLogLastRow))
+            {
+                memLogLastRow = lastRow > MaxLogRowsPerRequest ? lastRow - MaxLogRowsPerRequest : 0;
+                firstData = false;
+                logDownloadFailures = 0;
+            }
+            if (lastRow != memLogLastRow)   // variazioni su LogLastRow ... downLoad
+            {
+                // The missing rows run from memLogLastRow to lastRow - 1. Each pass asks for the
+                // oldest of them, and memLogLastRow moves on in SettleLogBlock only.
+                uint rows = Math.Min(lastRow - memLogLastRow, MaxLogRowsPerRequest);
+                pendingLogLastRow = memLogLastRow + rows;
+                logDownloadYield = true;
+                StartLogDownload(memLogLastRow, (byte)rows);
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Records the outcome of a block requested by CheckDataLogUpdate. A received block moves
+        /// memLogLastRow past its rows. A failed one leaves it in place for another attempt, until
+        /// MaxLogDownloadAttempts failures in a row give the block up.
+        /// </summary>
+        private void SettleLogBlock(bool received)
+        {
+            if (!pendingLogLastRow.HasValue)
+                return;
+            if (received || ++logDownloadFailures >= MaxLogDownloadAttempts)
+            {
+                memLogLastRow = pendingLogLastRow.Value;
+                logDownloadFailures = 0;
+            }
+            pendingLogLastRow = null;
         }
         // download rows
         public void DownloadMBLog(UInt32 _start, Byte _rownumber)
+        {
+            // A range chosen by the caller does not change how far the log has been followed.
+            pendingLogLastRow = null;
+            StartLogDownload(_start, _rownumber);
+        }
+        private void StartLogDownload(UInt32 _start, Byte _rownumber)
         {
             // The long timeout stays in effect until MBCommands_ReadDataLogCompleted restores the
             // default on a final result.
@@ -403,6 +445,7 @@
                 // Rows are added, not replaced, so the list grows with each download.
                 MC608_Device.DataRecordsMB.AddRange(UniversalConnect.Modbus.Protocol.Instance.Rows);
                 MC608_Device.DataLogUpdated = true;       // AGGIORNA LE RIGHE NELLA VIEW
+                SettleLogBlock(true);
                 // Both final outcomes restore the default timeout and raise ModbusDataUpdated; a
                 // failure adds no rows.
                 portHandler.ReadTimeout = portHandler.PortDefaultTimeout;
@@ -410,6 +453,7 @@
             }
             else if (commandsSender.ReadDataLog_CommandResult.Result != UniversalConnect.Modbus.Protocol.ModbusTransferResult.running)
             {
+                SettleLogBlock(false);
                 portHandler.ReadTimeout = portHandler.PortDefaultTimeout;
                 ModbusDataUpdated = true;
                 MBCommands.ReadDataLogCompleted -= MBCommands_ReadDataLogCompleted;
